A register-network-device request built without proxy data fails to encode with a bare NullReferenceException. Worse, when it is encoded into a shared writer, the five strings have already been appended by the time it fails. The writer is left holding a half-written request.

A missing writer, reader, payload or request is also not reported as an argument problem, and neither is an empty payload. Encoding a request that cannot be encoded should fail with a clear error before anything is written. Such requests must still be constructible and comparable.

Today `Encode(BACnetWriter writer)` writes the five application-tagged strings in order: `siteId`, `siteKey`, `applicationKey`, `authEndPoint` and `enterpriseServiceEndPoint`. It then calls `proxyData.Encode(writer)`. The constructor stores `proxyData` as given, null included, and the only warning about that is a doc comment saying proxyData must be set. So a request built with a null proxy gets through construction. It fails at the last line of Encode with a NullReferenceException that says nothing about which field is missing.

The timing of that failure is the real problem. The writer overload exists so a request can be appended into a larger message. When the caller's writer already holds other data, the five strings are already in it by the time the exception is thrown. If the caller catches the exception and carries on, the buffer holds five strings with no proxy fields after them. The field comment explains why that is dangerous: the proxy fields are encoded inline with no tag marking where they begin. A reader of that buffer would take whatever comes next as proxy fields, and every later value would shift.

I want Encode to decide whether the request can be encoded before it touches the writer. I'll put that check in a small private helper, `EnsureEncodable`, and call it right after the writer argument is checked and before the first `WriteStringAP`. When `proxyData` is null it throws an InvalidOperationException. The message says the request cannot be encoded without proxy data because the proxy fields follow the strings untagged. InvalidOperationException fits because the argument is fine and the object's own state is what makes the call impossible.

I considered rejecting a null proxy in the constructor, but the rest of the class argues against it. `Equals` compares `proxyData` through static `object.Equals`, which treats null on both sides as equal. `GetHashCode` explicitly adds 0 for a null proxy. Null proxy data is plainly an anticipated state for building and comparing requests. Throwing from the constructor would break any caller that builds one just to compare it. Only encoding needs the proxy, so only encoding should refuse it.

Substituting a default proxy record when none is given is the other option the code suggests, and I'm rejecting it. It would put invented settings on the wire that the caller never asked for. Decoding those bytes would then produce a request with a non-null proxy, which no longer equals the one that was encoded. It would also mean constructing an `UpdateProxyRequest` myself, and nothing in this class does that apart from `UpdateProxyRequest.Decode(reader)`.

I'm deliberately leaving the five strings unchecked. I don't know how `WriteStringAP` treats a null string. It may well write something `ReadStringAP` accepts, and then requests with null strings encode today. Rejecting them could break a path that currently works. The proxy is the one field whose absence certainly fails, because its `Encode` is called on the reference directly.

Argument handling on the public entry points is the second part. `Encode(BACnetWriter writer)` gets an ArgumentNullException for a null writer, checked first. Otherwise a null writer paired with a request that lacks a proxy would report the proxy instead of the argument. `Decode(BACnetReader reader)` gets the same guard, so a null reader fails with a named argument instead of a NullReferenceException from the first `ReadStringAP`. The nested `Encoder.Encode(data, writer)` currently calls `data.Encode(writer)` directly and throws a NullReferenceException for null data. It now throws ArgumentNullException("data"), and the writer check then happens inside the instance method. `Encoder.Decode` forwards to the static `Decode(reader)`, so it picks up the reader guard without change.

`Decode(byte[] payload)` gets two checks before the `BACnetReader` is created: ArgumentNullException for null, and ArgumentException with parameter name "payload" for a zero-length array. An application-tagged string needs at least its tag octet, so a real encoding of five strings plus proxy fields is never empty. An empty array can only be a caller mistake, such as a message body that was never filled. What happens today with an empty or null array depends on `BACnetReader` and `ReadStringAP`. It is probably an index or end-of-data error from deep inside the reader, which says nothing about the payload itself. I'm not adding anything about trailing bytes after the proxy fields. The reader comment says leftover data is meant to stay readable, and this class has no way to ask the reader how much remains.

Here is one example. A caller has a writer holding a few header bytes and encodes a request built as ("s1", "k1", "a1", "auth", "ent", null). Today the writer ends up holding the header plus five tagged strings, and then a NullReferenceException surfaces. With the change, InvalidOperationException is thrown before the first `WriteStringAP`, and the writer still holds exactly the header. The same request through the parameterless `Encode()` previously threw a NullReferenceException from its fresh writer; now it throws the InvalidOperationException. The returned bytes for a complete request are unchanged, because the write order and calls stay exactly as they were.

A second example is `RegisterNetworkDeviceRequest.Decode(new byte[0])`. Today it builds a reader over nothing and fails in whatever way the first `ReadStringAP` fails on an exhausted buffer. With the change, it throws ArgumentException naming "payload" before any reader exists. `Decode((byte[]) null)` now throws ArgumentNullException("payload"), instead of whatever the reader's constructor or first read does with a null array.

Several comments need mending. The doc comment on `Encode(BACnetWriter)` says "Requires proxyData to be set, since its Encode is called directly". That is no longer the whole story, so it will say that a missing proxy is rejected with InvalidOperationException before anything is written. The parameterless `Encode()` comment will note that it throws the same way. The `proxyData` field comment explains why the wire format cannot express an absent proxy, so I'll extend it to say the constructor still accepts null but encoding refuses it. The file header will also say that encoding a proxy-less request throws and that missing or empty inputs are rejected as invalid arguments.

For callers who pass complete requests and real writers, readers and payloads, nothing changes. The bytes written, the values decoded, equality and hashing all stay as they are. The only observable differences are the exception types and messages on inputs that already failed. The one difference in effect is that a shared writer is no longer polluted when encoding is refused.

Tests should pin down each case. Encoding a request with null proxy data throws InvalidOperationException, from the instance overloads and from `Encoder.Instance.Encode`. After that failure a pre-filled writer's `ToArray()` is byte-for-byte what it was before the call. A null writer gives ArgumentNullException even when the proxy is also null. Null and empty payloads to `Decode(byte[])` give ArgumentNullException and ArgumentException respectively, both with parameter name "payload". A null reader, through either `Decode(BACnetReader)` or the nested encoder, gives ArgumentNullException. A round trip of a complete request still decodes to an equal instance. A request with null proxy data can still be constructed, compared for equality and hashed without throwing.

@@ -2,7 +2,10 @@
  * Holds the settings sent to register a network device: a site id and key, an application key, two
  * endpoint strings and a nested proxy settings record. The values are fixed at construction. They
  * are serialized as five application-tagged strings followed by the proxy record's own fields, and
- * Decode reads them back in that same order. The nested Encoder singleton lets generic BACnet code
+ * Decode reads them back in that same order. A request built without proxy data can still be
+ * compared and hashed, but encoding it throws InvalidOperationException before anything is written;
+ * missing writers, readers, payloads and requests, and an empty payload, are rejected as invalid
+ * arguments. The nested Encoder singleton lets generic BACnet code
  * reach the same Encode and Decode pair through GetEncoder. Equality and hashing cover all six
  * values, so two requests decoded from the same bytes compare equal.
  */
@@ -20,7 +23,8 @@
     private readonly string enterpriseServiceEndPoint;
     /// <summary>
     /// Encoded inline after the five strings, with no tag of its own marking where the proxy fields
-    /// begin.
+    /// begin. For the same reason the wire format has no way to say "no proxy": the constructor still
+    /// accepts null so such a request can be built and compared, but Encode refuses it.
     /// </summary>
     private readonly UpdateProxyRequest proxyData; 
 
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Uses a fresh writer, so the result holds only this request's bytes; to append into a larger
-    /// message, call the writer overload instead.
+    /// message, call the writer overload instead. Throws InvalidOperationException when proxyData is
+    /// null, just as the writer overload does.
     /// </summary>
     public byte[] Encode()
     {
@@ -88,10 +93,18 @@
     /// <summary>
     /// Field order here is the wire format. Decode reads the same five strings and then the proxy
     /// fields by position, so reordering or inserting a field on one side only shifts every later
-    /// value. Requires proxyData to be set, since its Encode is called directly.
+    /// value. A missing proxyData is rejected with InvalidOperationException before anything is
+    /// written, so a shared writer is never left holding the strings without the proxy fields.
     /// </summary>
     public void Encode(BACnetWriter writer)
     {
+      if (writer == null)
+      {
+        throw new ArgumentNullException("writer");
+      }
+
+      EnsureEncodable();
+
       writer.WriteStringAP(siteId);
       writer.WriteStringAP(siteKey);
       writer.WriteStringAP(applicationKey);
@@ -100,8 +113,33 @@
       proxyData.Encode(writer);
     }
 
+    /// <summary>
+    /// Checks what Encode needs before the first byte is written. The proxy fields follow the strings
+    /// with no tag, so a request without them cannot be represented on the wire at all.
+    /// </summary>
+    private void EnsureEncodable()
+    {
+      if (proxyData == null)
+      {
+        throw new InvalidOperationException(
+          "RegisterNetworkDeviceRequest cannot be encoded without proxy data, because the proxy fields follow the five strings with no tag to mark them as absent.");
+      }
+    }
+
     public static RegisterNetworkDeviceRequest Decode(byte[] payload)
     {
+      if (payload == null)
+      {
+        throw new ArgumentNullException("payload");
+      }
+
+      // Five application-tagged strings need at least their tag octets, so an empty payload can
+      // never hold a request.
+      if (payload.Length == 0)
+      {
+        throw new ArgumentException("An empty payload cannot hold a RegisterNetworkDeviceRequest.", "payload");
+      }
+
       var reader = new BACnetReader(payload);
 
       return Decode(reader);
@@ -113,6 +151,11 @@
     /// </summary>
     public static RegisterNetworkDeviceRequest Decode(BACnetReader reader)
     {
+      if (reader == null)
+      {
+        throw new ArgumentNullException("reader");
+      }
+
       var siteId = reader.ReadStringAP();
       var siteKey = reader.ReadStringAP();
       var appKey = reader.ReadStringAP();
@@ -192,6 +235,11 @@
 
       public override void Encode(RegisterNetworkDeviceRequest data, BACnetWriter writer)
       {
+        if (data == null)
+        {
+          throw new ArgumentNullException("data");
+        }
+
         data.Encode(writer);
       }
 
